An action can hold only one handler. When what should happen depends on the nav data, the author has to put every case inside that one suspending handler and branch by hand, so the cases cannot be declared side by side in the DSL.

Let an action also take handlers that apply only under a predicate on the nav data, through a call named runWhen(predicate, handle). The first accepted one, in the order added, runs alone; otherwise the handler given to run is used. Like run, it should work before or after build. Actions that only call run must behave as they do today.

Today the DSL has exactly one slot for behaviour, the handle field. The run method overwrites it, and the built entry's own handle reads outer.handle, checks it for null and invokes it with navMethods, navList, navData and the continuation. Whatever the nav data looks like, the same Function4 gets the call. A second run does not add a case; it replaces the first.

That makes a data-dependent action awkward to write. The author has to fold all the cases into one suspending lambda and start it with a chain of tests, although the choice between cases is declarative and belongs in the DSL. Conditions gathered through the base class probably answer a different question, namely whether the entry applies at all, so splitting one action into several entries with opposite conditions would change the navigation list just to express a branch within a single step.

I want a second registration call, runWhen, which pairs a predicate with a handler. The entry walks the pairs in the order they were added, takes the first whose predicate accepts, and falls back to the handler from run. First match wins because it is how people read an if/else chain, and it guarantees that exactly one handler runs. Running every match would mean combining several EntryResult values, and nothing here says what a combination should mean.

The predicate is an ordinary Function1 over navData, not a suspending function. The entry's handle currently makes a tail call: it passes its continuation straight to the handler and returns whatever comes back, be it a result or the suspension marker. If predicates could suspend, handle would need its own continuation to resume the search halfway through. With a plain predicate the choice is finished before any suspending call begins, and the tail call stays exactly as it is. An author who must suspend in order to decide can still do so inside the handler passed to run.

I pass only navData to the predicate, not navMethods or navList. Choosing a branch should be a question about data, and handing over navMethods would invite navigation from inside a test that may be evaluated and then rejected. Keeping it to one argument also makes predicates easy to reuse between actions.

An important property of the present code is that the handler is read at call time through the back-reference, so a run made after build still reaches entries that exist already. The new call should follow the same rule, otherwise two neighbouring methods would have different lifetimes. So the pairs live on the DSL beside handle, and the entry asks the DSL to select on every call. Capturing the pairs in the entry's constructor would be simpler to picture, but it would break that symmetry.

Late registration raises one question: what if runWhen is called while an entry is in the middle of choosing, for instance from within a predicate? A growable list would throw during enumeration. I keep the pairs in an array that is replaced by a longer copy and never modified, so a selection under way finishes over the array it started with and the next call sees the addition. Copying costs little for the handful of cases an action will have. This does not make concurrent registration from several threads safe: two simultaneous calls could lose one addition, and I do not claim otherwise.

Take an action with a general handler G given to run, and two conditional ones, A and B, added in that order. For nav data that A's predicate rejects and B's accepts, the selection gets false, then true, and returns B; G is never invoked. If both accept, A is returned and B's predicate is not even called. If both reject, the loop ends and G is returned. Under the present lines the only thing that can be registered is G, and outer.handle yields G in all three situations, so G itself has to tell them apart.

The second case worth spelling out is an action with no run call at all. Today outer.handle is null and checkNotNull throws as soon as the entry is handled. With one conditional handler whose predicate returns true, that handler now runs. If it returns false, the selection returns null and the same checkNotNull throws as before. I leave that failure in place, because quietly returning some result would hide a gap in the author's cases. With no conditional handlers the array has length 0, the loop does nothing, and the outcome is the one we have now.

Existing callers are unaffected. The interview topic and landing table nav lists pass a single Function4 lambda to run, and its signature and replacing behaviour do not change. I chose a separate name over an overload of run because the two calls differ in more than their parameters: run replaces, while runWhen accumulates.

On errors, runWhen checks both arguments before it touches the array, just as run checks its argument before the field, so a rejected call adds nothing. An exception thrown by a predicate propagates out of the entry's handle before any handler has started. The predicate has to return a java.lang.Boolean, as a Kotlin lambda returning Boolean should; a C# implementation returning a boxed bool would fail the cast, so the parameter documentation says which type is expected. Several comments also become false: the file header, the note on the handle field, the summary of run, and the remarks on the back-reference and in the entry's handle all speak of a single handler, so they need rewording.

Tests should pin down the order and the fallback: the first accepted handler runs and is the only one invoked, later predicates are not evaluated, and the handler from run is used when all reject. They should also cover an action with only run, one with no run where nothing accepts and the entry throws, and a conditional handler added after build that the existing entry honours. Finally, a handler that returns the suspension marker should have it come back unchanged, with the caller's own continuation passed in.

@@ -1,10 +1,14 @@
 /*
- * Collects a suspending handler through run and, on build, turns it into a NavEntry whose id is
- * the string form of this DSL's id and whose conditions come from the base class's
- * buildConditions. The built entry keeps a reference to this DSL, not to the handler, and reads
- * the handle field each time its own handle is called. So run may be called before or after build,
- * and a later run call replaces the handler even for entries already built. If run is never
- * called, the entry throws when it is first handled.
+ * Collects suspending handlers and, on build, turns them into a NavEntry whose id is the string
+ * form of this DSL's id and whose conditions come from the base class's buildConditions. run sets
+ * the general handler; runWhen adds a handler that is used only when its predicate accepts the
+ * navData. On each call the entry tries the runWhen handlers in the order they were added, and
+ * the first accepted one runs alone. The general handler runs when none is accepted.
+ *
+ * The built entry keeps a reference to this DSL, not to the handlers, and picks one each time its
+ * own handle is called. So run and runWhen may be called before or after build and also affect
+ * entries already built. A later run call replaces the general handler, while runWhen calls add
+ * up. If run was never called, the entry throws when it is handled and no predicate accepts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,7 +41,11 @@
 	}, xi = 48)]
 	public sealed partial class ActionDSL : NavEntryDSL
 	{
-		// Stays null until run is called; read only by the built entry's handle, at call time.
+		// The runWhen handlers in the order they were added. The array is replaced, never changed in
+		// place, so a call that is choosing a handler keeps the set it started with.
+		private Branch[] branches = new Branch[0];
+
+		// Stays null until run is called; read only by selectHandle, at call time.
 		[Signature("Lkotlin/jvm/functions/Function4<-Lcom/intuit/navigator/core/navlist/NavMethods<TTData;>;-Lcom/intuit/navigator/core/navlist/NavList<TTData;>;-Lcom/intuit/navigator/core/NavData<TTData;>;-Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;+Ljava/lang/Object;>;")]
 		private Function4 handle;
 
@@ -45,13 +53,32 @@
 		{
 		}
 
-		/// <summary>The suspending handle (navMethods, navList, navData) of the entry that this DSL builds.</summary>
+		/// <summary>
+		/// The suspending handle (navMethods, navList, navData) of the entry that this DSL builds. It
+		/// runs whenever no runWhen predicate accepts the navData.
+		/// </summary>
 		public void run(Function4 handle)
 		{
 			// A null argument throws here, before the field is touched, so an earlier handler
 			// stays in place.
 			Intrinsics.checkNotNullParameter(handle, "handle");
 			this.handle = handle;
+		}
+
+		/// <summary>
+		/// Adds a suspending handle (navMethods, navList, navData) that runs in place of the one given
+		/// to run when predicate accepts the navData. The first accepted one wins, in the order added.
+		/// </summary>
+		/// <param name="predicate">Gets the navData, must not suspend and returns a java.lang.Boolean.</param>
+		public void runWhen(Function1 predicate, Function4 handle)
+		{
+			// Both are checked before the array is replaced, so a failed call adds nothing.
+			Intrinsics.checkNotNullParameter(predicate, "predicate");
+			Intrinsics.checkNotNullParameter(handle, "handle");
+			var extended = new Branch[branches.Length + 1];
+			branches.CopyTo(extended, 0);
+			extended[branches.Length] = new Branch(predicate, handle);
+			branches = extended;
 		}
 
 		[LineNumberTable(28)]
@@ -65,6 +92,32 @@
 			// Conditions are gathered when build runs, once per build call.
 			var list = base.buildConditions();
 			return new anonymous(this, text, list);
+		}
+
+		// The handler for this navData, or null if no predicate accepts it and run was never called.
+		private Function4 selectHandle(NavData navData)
+		{
+			foreach (var branch in branches)
+			{
+				if (((global::java.lang.Boolean)branch.predicate.invoke(navData)).booleanValue())
+				{
+					return branch.handle;
+				}
+			}
+			return handle;
+		}
+
+		// One runWhen registration.
+		private sealed class Branch
+		{
+			internal readonly Function1 predicate;
+			internal readonly Function4 handle;
+
+			internal Branch(Function1 predicate, Function4 handle)
+			{
+				this.predicate = predicate;
+				this.handle = handle;
+			}
 		}
 
 		[SpecialName]
@@ -85,7 +138,7 @@
 		}, xi = 48)]
 		public sealed partial class anonymous : NavEntry
 		{
-			// Back-reference through which handle reaches the DSL's current handler.
+			// Back-reference through which handle reaches the DSL's current handlers.
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			[Signature("Lcom/intuit/navigator/extras/action/ActionDSL<TTConfig;TTPages;TTData;>;")]
 			internal ActionDSL outer;
@@ -100,10 +153,10 @@
 			[Signature("(Lcom/intuit/navigator/core/navlist/NavMethods<TTData;>;Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/EntryResult<TTData;>;>;)Ljava/lang/Object;")]
 			public override object handle(NavMethods navMethods, NavList navList, NavData navData, Continuation continuation)
 			{
-				// Read on every call rather than captured in the constructor, so the most recent
-				// run call wins.
-				var function = outer.handle;
-				// Throws if run was never called on the DSL.
+				// Chosen on every call rather than captured in the constructor, so run and runWhen
+				// calls made after build count too.
+				var function = outer.selectHandle(navData);
+				// Throws if no predicate accepts navData and run was never called on the DSL.
 				Intrinsics.checkNotNull(function);
 				// The result follows the Kotlin convention for suspending calls: either the
 				// EntryResult or the coroutine suspension marker.
